The relative date converter only honours a reference time passed as the converter parameter when that parameter is a DateTimeOffset. If a binding passes a plain DateTime, it is silently ignored and the text is measured against the current time, which is wrong without any warning. A DateTime parameter should work as a reference point in the same way as the bound value already does.

The converter accepts either a DateTime or a DateTimeOffset as the bound value. It brings both to UTC and then works out a TimeSpan. For the reference point it is much stricter: only `parameter is DateTimeOffset` is checked, and in every other case it falls back to `DateTimeOffset.UtcNow`. That is a real asymmetry. A view model that exposes DateTime properties can bind the value fine. If it then passes another DateTime as the parameter to compare two timestamps, for example "last sync relative to the request time", the parameter is dropped without any error and the text becomes "how long ago from now". Nothing signals the mistake, so it is easy to miss.

I want to accept a DateTime parameter and treat it exactly like a DateTime value: call `ToUniversalTime()` and wrap the result in a DateTimeOffset. Reusing the same conversion matters. An Unspecified or Local kind then gets the same treatment on both sides of the subtraction, and the span stays consistent. A Utc-kind DateTime is left as is by `ToUniversalTime`, and the DateTimeOffset built from it has offset zero. I considered also parsing string parameters, because XAML ConverterParameter values are often literal strings. That would start honouring input that is ignored today, and it would tie the converter to some date format, so I leave it out. The existing `parameter != null &&` check is redundant once the type tests are in place, because an `is` test is already false for null.

The single dense conditional expression gets hard to read with three branches. So I pull the reference point into its own local and use an if/else-if/else chain. The span then becomes `reference - time`. Everything after that stays as it is: the minUnit thresholds, `wordsLimit`, and the Humanize call with its invariant-culture fallback. The header comment says the reference is "a DateTimeOffset passed as the converter parameter", and that becomes false, so I update it to name both types.

Take a value of 2024-01-01 10:00 (Utc kind) and a DateTime parameter of 2024-01-01 12:00 (Utc kind). Today the parameter is ignored and the span is the time from 10:00 that day until now. Weeks later that gives something like "3 weeks, 2 days". With the change the span is exactly two hours. TotalDays is below 1, so minUnit is Second and wordsLimit is 1, and the result is "2 hours". A DateTimeOffset parameter, a null parameter and a parameter of any other type (a string, say) give the same results as before.

A test should cover these cases. First, a DateTime parameter of Utc kind produces the expected span. Second, a DateTime parameter of Local kind gives the same text as the matching DateTimeOffset parameter. Third, a string parameter still falls back to the current time. Fourth, a DateTime parameter earlier than the value yields a negative span, which the threshold checks handle exactly as they already do for a negative span from a DateTimeOffset parameter.

@@ -1,6 +1,6 @@
 /*
  * Turns a DateTime or DateTimeOffset into relative text through Humanizer, measured against the
- * current UTC time or against a DateTimeOffset passed as the converter parameter.
+ * current UTC time or against a DateTimeOffset or DateTime passed as the converter parameter.
  */
 using System;
 using System.Globalization;
@@ -21,7 +21,23 @@
             // Both input kinds are brought to UTC; any other non-null type fails the DateTime
             // cast.
             DateTime time = (value is DateTimeOffset ? ((DateTimeOffset) value).UtcDateTime : ((DateTime)value).ToUniversalTime());
-            TimeSpan span = (parameter != null && parameter is DateTimeOffset) ? ((DateTimeOffset) parameter) - ((DateTimeOffset) time) : (DateTimeOffset.UtcNow - ((DateTimeOffset) time));
+            // The reference point is the parameter when it is a DateTimeOffset or a DateTime
+            // (brought to UTC like the value), otherwise the current UTC time.
+            DateTimeOffset reference;
+            if (parameter is DateTimeOffset)
+            {
+                reference = (DateTimeOffset) parameter;
+            }
+            else if (parameter is DateTime)
+            {
+                reference = new DateTimeOffset(((DateTime) parameter).ToUniversalTime());
+            }
+            else
+            {
+                reference = DateTimeOffset.UtcNow;
+            }
+
+            TimeSpan span = reference - ((DateTimeOffset) time);
 
             Humanizer.Localisation.TimeUnit minUnit;
             // Below one day seconds are the finest unit, from one to two days hours, and beyond
